The designer tests leave things behind on every run. The copied and renamed user template stays in the user database for good, because only the project copy gets deleted. The designer's working folder in the temp path is shared by all runs. The test XSL goes into a hard-coded /tmp folder, and the export file sits in the temp path, and neither is ever removed. If a test fails halfway, even more is left.

Each test should work in its own throwaway folder. It should remove every template it creates, whether it passes or fails. That keeps reruns and parallel runs clean.

Today every call to Design passes the same working folder to the designer: Path.Combine(Path.GetTempPath(), "bomdesign"). Nothing the tests do ever cleans that folder. TheCommandsOnAUserTemplateEndInTheDatabase also writes grades.xsl into "/tmp/bomdesign-xsl" and exports to Path.GetTempPath()/bomdesign.temp. Neither is deleted afterwards. The /tmp path is hard-coded while the rest of the file asks the platform for its temp path.

The more serious leftover is in the databases. The same test copies a template into AstorBomUser under "Copy xxxxxx" and renames it to "Copy xxxxxx B". It then imports that into AstorProject and deletes only the project copy through the designer. The user copy is never deleted. The random six-character suffix only stops a rerun from colliding with an old row, so rows pile up in the user database run after run. When an assertion fails before the final DeleteTemplate step, the project copy stays too. If the failure comes before the rename, the plain "Copy xxxxxx" row stays.

As an example, take one passing run whose Guid yields suffix "1a2b3c". Under the present lines, AstorBomUser ends with a row whose sRunName is "Copy 1a2b3c B". The temp path keeps bomdesign/, bomdesign.temp and /tmp/bomdesign-xsl/grades.xsl. A second run adds "Copy 4d5e6f B" next to it. Under the new lines the same run ends with neither row. Its scratch folder, which holds the design folder, the xsl folder and the export, is gone as well.

The class already has the right place for this. xUnit builds a fresh instance per test and calls Dispose afterwards, and the registry values are already captured at construction and restored there. So I give each instance a scratch folder. A field initializer creates it under the temp path with a random suffix, which is cheap and runs alongside the registry snapshot. Dispose deletes the folder recursively after the registry is restored. The designer gets a "design" subfolder of it. The XSL goes into an "xsl" subfolder, and the export file goes straight into the scratch folder. Design therefore has to become an instance method. Its call sites inside the tests read exactly the same, and nothing outside this class calls it.

I keep the designer's folder as its own subfolder rather than handing over the scratch root. I do not know what the designer does with its folder. It may well write or clear files there, and it should not touch the XSL or the export file that a later run in the same test reads back. Design creates the subfolder before passing it. The old shared folder almost always existed already after the first run, so handing over an existing folder stays closest to what the designer is used to.

For templates, the instance keeps a list of (database, sRunName) pairs, and Dispose deletes each one. The test records the names before the runs that create them, not after. That matters because a failed assertion ends the test at once, and anything recorded later would never be cleaned. Recording names that never come into being is harmless. A DELETE with a bound name that matches no row simply affects nothing. So the test can list "Copy xxxxxx" and "Copy xxxxxx B" in AstorBomUser, plus "Copy xxxxxx B" in AstorProject, all up front.

The deletion itself is a small static helper next to TemplateXml. It uses the same ODBC connection string and the same bound sRunName parameter, but runs DELETE with ExecuteNonQuery. I could use the designer's own DeleteTemplate tool instead, the way the test already does for the project copy. But that needs the template's key, and the run only prints a key for the project import, not for the user copy. Cleanup in Dispose also should not depend on the very program under test working. If the designer is what broke, Dispose must still succeed. Other tables may refer to template rows, but a direct delete by sRunName is probably what the designer's own delete amounts to for a user template, and the tests only ever read the Xml column back.

I also consider keeping the fixed shared folder and just emptying it in Dispose. That is worse. xUnit runs different test classes in parallel, and any other class using the same temp name could lose its files mid-run. It also does nothing for the rows in the databases. A per-instance random folder removes the sharing entirely instead of managing it.

Some comments become false and need mending. The comment in Design about every run sharing the same bomdesign folder changes, because now only the runs of one test share that instance's design folder. The XSLTPath comment no longer speaks of a fixed folder; it now says the folder lives in scratch and that Dispose deletes it. The file header gains a sentence on the scratch folder and the recorded templates. The class-level registry comment stays true as it is.

On ordering in Dispose, the registry block stays first and unchanged. The template deletes follow, and the folder goes last. Values that were absent are still deleted with false, so a missing value does not throw. The DSCMode test and the other two tests create no templates, so their lists stay empty. For them the only change is that their runs use a private folder.

The checks can be sharpened along the way without loosening anything. After the first run of the commands test, the export file must now exist in the scratch folder before the import run reads it. Before, a missing export would only show up indirectly through the import output. At the end, once the project copy is confirmed gone, the test deletes the user copy with the new helper and asserts that TemplateXml returns null for it in AstorBomUser. That pins down that the helper really removes rows by name. Dispose then repeats the delete on an already missing row, which the bound DELETE tolerates.

Every existing assertion stays exactly as it is. That covers "zoom 1.5", the five XML fragments including VisibleItems 949888, the equality of the imported XML with the user copy, the key regex, and the null check on the project copy. Design still asserts exit code 0 and the absence of "step ", and the arguments still come in the same order with the steps appended.

One edge case is files still being open when Dispose runs. TestHost.Run returns the exit code and output, so the designer process has probably ended by then, and recursive deletion should succeed. The ODBC connections in both helpers sit in using blocks and are closed before the folder goes. The tuple list uses value tuples, which the file already relies on when it deconstructs TestHost.Run's result. The only new import is System.Collections.Generic for List.

@@ -2,9 +2,12 @@
  * Drives the template designer through "bom design" with a key, location, commCode, extract and a
  * temporary folder, followed by scripted UI steps. The tests check the printed results and read
  * template XML straight from the SQLite databases under data. Registry values the designer reads
- * or writes are recorded when each test's instance is built and restored in Dispose.
+ * or writes are recorded when each test's instance is built and restored in Dispose. Each instance
+ * also works in its own scratch folder under the temp path and, in Dispose, deletes that folder and
+ * every template a test recorded as created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using Xunit;
@@ -22,6 +25,16 @@
         /// </summary>
         readonly object[] saved = Array.ConvertAll(Settings, name => Microsoft.Win32.Registry.GetValue(AstBomReport.RegistryUtility.Key, name, null));
 
+        // Each instance gets its own scratch folder under the temp path, created here and deleted in
+        // Dispose together with everything the designer and the test wrote into it.
+        readonly string scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bomdesign-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+
+        /// <summary>
+        /// Templates a test creates, by database and sRunName. They are recorded before the run that
+        /// makes them, so Dispose removes them even when the test fails part way.
+        /// </summary>
+        readonly List<(string Database, string Name)> created = new List<(string Database, string Name)>();
+
         public void Dispose()
         {
             // Key starts with HKEY_CURRENT_USER\, and stripping that prefix opens the same path
@@ -31,15 +44,20 @@
                 for (int i = 0; i < Settings.Length; i++)
                     if (saved[i] == null) key.DeleteValue(Settings[i], false);
                     else key.SetValue(Settings[i], saved[i]);
+            // A recorded name that never got written matches no row, so deleting it does nothing.
+            foreach (var (database, name) in created)
+                DeleteTemplate(database, name);
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
         }
 
         static readonly string Extract = Path.Combine(TestHost.Root, "examples", "bom", "extract.xml");
 
-        static string Design(string key, string location, string commCode, string extract, params string[] steps)
+        string Design(string key, string location, string commCode, string extract, params string[] steps)
         {
-            // Every run shares the same bomdesign folder in the temp path; the steps are appended
-            // after the fixed arguments.
-            var args = new[] { "bom", "design", key, location, commCode, extract, Path.Combine(Path.GetTempPath(), "bomdesign") };
+            // The runs of one test share that instance's design folder inside its scratch folder;
+            // the steps are appended after the fixed arguments.
+            string folder = Directory.CreateDirectory(Path.Combine(scratch, "design")).FullName;
+            var args = new[] { "bom", "design", key, location, commCode, extract, folder };
             var (code, output) = TestHost.Run(Concat(args, steps));
             Assert.Equal(0, code);
             // Any output containing "step " fails the run, so each scripted step must go through
@@ -62,6 +80,21 @@
                 var command = new OdbcCommand("SELECT Xml FROM Templates WHERE sRunName = ?", connection);
                 command.Parameters.AddWithValue("name", name);
                 return command.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a template by sRunName with a bound parameter, the same lookup TemplateXml makes.
+        /// A name with no row deletes nothing.
+        /// </summary>
+        static void DeleteTemplate(string database, string name)
+        {
+            using (var connection = new OdbcConnection("DRIVER=SQLite3;Database=" + Path.Combine(TestHost.Root, "data", database + ".db")))
+            {
+                connection.Open();
+                var command = new OdbcCommand("DELETE FROM Templates WHERE sRunName = ?", connection);
+                command.Parameters.AddWithValue("name", name);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -93,15 +126,20 @@
         [Fact]
         public void TheCommandsOnAUserTemplateEndInTheDatabase()
         {
-            // Writes an identity XSL into a fixed folder and points XSLTPath at it, so that
-            // grades.xsl can be chosen; Dispose restores the old value.
-            Directory.CreateDirectory("/tmp/bomdesign-xsl");
-            File.WriteAllText("/tmp/bomdesign-xsl/grades.xsl", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
+            // Writes an identity XSL into the scratch folder and points XSLTPath at it, so that
+            // grades.xsl can be chosen; Dispose restores the old value and deletes the folder.
+            string xslFolder = Directory.CreateDirectory(Path.Combine(scratch, "xsl")).FullName;
+            File.WriteAllText(Path.Combine(xslFolder, "grades.xsl"), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
                 "<xsl:template match=\"@*|node()\"><xsl:copy><xsl:apply-templates select=\"@*|node()\"/></xsl:copy></xsl:template></xsl:stylesheet>");
-            Microsoft.Win32.Registry.SetValue(AstBomReport.RegistryUtility.Key, "XSLTPath", "/tmp/bomdesign-xsl");
+            Microsoft.Win32.Registry.SetValue(AstBomReport.RegistryUtility.Key, "XSLTPath", xslFolder);
             // A random six-character suffix keeps reruns from clashing with a template left behind
             // by an earlier run.
-            string name = "Copy " + Guid.NewGuid().ToString("N").Substring(0, 6), export = Path.Combine(Path.GetTempPath(), "bomdesign.temp");
+            string name = "Copy " + Guid.NewGuid().ToString("N").Substring(0, 6), export = Path.Combine(scratch, "bomdesign.temp");
+            // The copy, its renamed form and the project import are recorded before the runs that
+            // make them, so Dispose removes whichever of them exist when the test ends.
+            created.Add(("AstorBomUser", name));
+            created.Add(("AstorBomUser", name + " B"));
+            created.Add(("AstorProject", name + " B"));
             string output = Design("1", "0", "0", Extract, "tool:CopyTemplate", "text:" + name, "press:OK",
                 "pick:D1", "tool:SingleFieldContent", "choose:Material", "press:OK",
                 "pick:D0", "context:Sorting", "choose:IGlobalWeight", "press:Add", "press:Up / Down", "press:OK",
@@ -117,6 +155,8 @@
             Assert.Contains("<UnitLength type=\"4\"", xml);
             Assert.Contains("<VisibleItems>949888</VisibleItems>", xml);   // the plate bit (8) cleared
             Assert.Contains("<XSL>grades.xsl</XSL>", xml);
+            // The export must have been written into the scratch folder before it is imported.
+            Assert.True(File.Exists(export));
 
             // The export goes into the project, where it is deleted again.
             output = Design("1", "0", "0", Extract, "tool:ImportTemplates", "file:" + export, "choose:kProject", "press:OK", "button:button1");
@@ -128,6 +168,9 @@
             string key = System.Text.RegularExpressions.Regex.Match(output, "database kProject: template (\\d+) " + name + " B").Groups[1].Value;
             Design(key, "2", "0", Extract, "tool:DeleteTemplate", "answer:Yes", "button:button1");
             Assert.Null(TemplateXml("AstorProject", name + " B"));
+            // The user copy goes too, so no run leaves a template behind in AstorBomUser.
+            DeleteTemplate("AstorBomUser", name + " B");
+            Assert.Null(TemplateXml("AstorBomUser", name + " B"));
         }
 
         [Fact]
